Preparing an adventure round only looks at one hard-coded spawn sequence, "mapA_endless1", to find out which zombie types need remote prefabs. That key is also typed separately from the map name. Any other spawn sequence the same map uses never gets scanned, so zombies that appear only there are never flagged for download. A missing sequence also throws a raw KeyNotFoundException. The zombie list should come from every spawn sequence that belongs to the map being loaded. A map with no sequences should be reported clearly instead of crashing, and the order should be stable.

Right now the installer decides the map with GetMapNameToLoad, which always yields "mapA". Separately, GetAllZombieTypes builds its zombie list from a local constant LEVEL_SSID set to "mapA_endless1". It indexes gd.levelSequences with that one key, walks the SPAWN steps, and gathers the non-empty zombie type names into a HashSet. It then returns them as a list. FlagZombieRemoteResourcesIfNeeded turns that list into RemoteResources.Require calls, and FlagMapRemoteResourcesIfNeeded asks for the map's name a second time to flag its scene.

There are two weaknesses. First, the sequence key and the map name are two independent literals that only agree by convention. Second, and more important, only one sequence of the map is ever read. The key's shape, map name plus underscore plus sequence name, suggests a map can own several spawn sequences. A round that moves on to another sequence of the same map can spawn a zombie type that never shows up in endless1. That type's remote prefab is never required, so it would be missing when it spawns. Also, if the single key is absent from levelSequences, the indexer throws KeyNotFoundException out of LoadRemoteResourcesIfNeeded with no hint about the data problem.

I want the zombie list to be derived from the map that is actually loaded, covering every sequence keyed under it. To do that, LoadRemoteResourcesIfNeeded resolves the map name once through GetMapNameToLoad. It passes that name to GetAllZombieTypes and to FlagMapRemoteResourcesIfNeeded, so both halves of the preparation work from the same value. FlagMapRemoteResourcesIfNeeded then takes the name as a parameter and stops calling GetMapNameToLoad itself. Both methods are private, and the interface members keep their signatures, so GameModeFactory, which simply constructs the installer, is unaffected.

Finding the sequences goes into its own helper. It walks gd.levelSequences.Keys and keeps the keys that start with the map name followed by "_", using an ordinal comparison. It then sorts them with StringComparer.Ordinal. levelSequences is indexed by a string and yields a List<Sequence>, so it is probably a dictionary and Keys is available. That is the one assumption about GameData I lean on, and it still has to be checked. Sorting matters because dictionary key order is not something to rely on, and I want the scan and its log to be repeatable. The helper logs the keys it chose with Debug.Log, next to the existing "Zombies in level:" line. That way anyone reading the log can see which sequences fed the list.

The per-sequence walk moves into a helper that takes one List<Sequence> plus the shared HashSet and an output list. Its body is the existing SPAWN filter, null-list check and empty-name check, left as they are. One thing changes: a name is appended to the output list only when HashSet.Add returns true. Each type still appears once. The order now follows first appearance across the sorted sequences, instead of whatever order the HashSet happens to enumerate in. The Require calls and the debug line inherit that stable order. I update the comment above the SPAWN check to say so.

I considered the option the code itself hints at, building the key as mapName + "_endless1". That would remove the duplicated literal but would keep the real gap, because sequences other than endless1 would still be ignored. I also considered reading worldMapSelectedArea, which GetMapNameToLoad already fetches into area and never uses. Nothing in this class says how an area relates to a sequence key, though, and the map name is fixed to mapA on purpose for now. Tying everything to the resolved map name is what works with the data as it stands.

For the no-match case I log an error in the style of the existing ZombieDataResource message, ending with "Check your GDE for wrong data.", and return an empty list. The rest of LoadRemoteResourcesIfNeeded carries on. DebugZombieTypes logs an empty zombie list, no zombie prefabs are flagged, and the map scene is still flagged when map data is remote. This replaces today's exception, which is a behaviour change the task asks for. The only caller of this path is the installer interface.

Example one: levelSequences holds mapA_endless1, whose SPAWN steps name walker and runner, and mapA_endless2, which names runner and brute. Today only endless1 is read. The list holds walker and runner, in HashSet enumeration order, and brute is never required, so its remote prefab is missing when the second sequence spawns it. With the new lines the keys found are mapA_endless1 and mapA_endless2, in that sorted order. The list becomes walker, runner, brute, and runner is not repeated. Each of the three goes through the skin-map lookup and Require, so brute's prefab is flagged too.

Example two: levelSequences contains no key starting with "mapA_". Today the lookup of mapA_endless1 throws KeyNotFoundException. With the new lines the helper returns an empty key list. The error "No spawn sequence found for map mapA. Check your GDE for wrong data." is logged, the zombie list is empty, and map flagging proceeds as before.

One edge case is prefix overlap. The underscore in the prefix keeps a map called mapAB from being pulled in for mapA. A map whose own name contains an underscore, such as a hypothetical mapA_night, would still have its sequences swept up when mapA is loaded. The extra cost would be some surplus downloads rather than a crash, and current naming probably avoids it, but it is worth keeping in mind. A sequence list stored as null would still fail inside the foreach, exactly as it does today. I leave that alone because it is a data fault of the same kind the indexer already exposes.

The rest of FlagZombieRemoteResourcesIfNeeded stays untouched. Types missing from modelSkinToUse are still logged and skipped, and empty remotePrefabName entries are still ignored. The header comment says the types come from a fixed spawn sequence, which will no longer be true. I rewrite that sentence to say they come from every spawn sequence keyed under the map to load, and mention the error for a map without sequences.

A test should pin down several things. Two sequences under the same map prefix should contribute their union, without duplicates and in first-seen order. A key belonging to a different map, such as mapB_endless1, must not contribute. Keys are read in ordinal order no matter how the dictionary stores them. A map with no matching keys should produce an empty list and the error log rather than an exception. The scene requirement should still use the same map name that was used to select the sequences.

@@ -1,8 +1,9 @@
 /*
  * Prepares an adventure round before its scene loads. It names the map to load and flags the
- * remote resources the round needs. LoadRemoteResourcesIfNeeded first collects the distinct zombie
- * types spawned by a fixed spawn sequence and logs them. It then asks RemoteResources for each
- * type's remote prefab, and finally for the map's remote scene when map data is in remote mode.
+ * remote resources the round needs. LoadRemoteResourcesIfNeeded resolves the map name once, then
+ * collects the distinct zombie types spawned by every spawn sequence keyed under that map and logs
+ * them; a map without spawn sequences is logged as a data error. It then asks RemoteResources for
+ * each type's remote prefab, and finally for the map's remote scene when map data is in remote mode.
  * Both data singletons are captured once, at construction.
  */
 using DarkTonic.MasterAudio;
@@ -34,24 +35,65 @@
 
     void IGameModeInstaller.LoadRemoteResourcesIfNeeded()
     {
-        var zombieTypesInLevel = GetAllZombieTypes();
+        string mapName;
+        (this as IGameModeInstaller).GetMapNameToLoad(out mapName);
+
+        var zombieTypesInLevel = GetAllZombieTypes(mapName);
         DebugZombieTypes(zombieTypesInLevel);
         FlagZombieRemoteResourcesIfNeeded(zombieTypesInLevel);
-        FlagMapRemoteResourcesIfNeeded();
+        FlagMapRemoteResourcesIfNeeded(mapName);
     }
 
-    private List<string> GetAllZombieTypes()
+    private List<string> GetAllZombieTypes(string mapName)
     {
-        // The spawn sequence key is fixed here, so the zombie list is always read from the same
-        // sequence.
-        string LEVEL_SSID = "mapA_endless1";
-        List<Sequence> spawnSequence = gd.levelSequences[LEVEL_SSID];
+        // Every spawn sequence that belongs to the map is read, so zombies that only appear in a
+        // later sequence of the round are flagged as well.
+        List<string> sequenceKeys = GetSpawnSequenceKeys(mapName);
+        List<string> zombieTypes = new List<string>();
         HashSet<string> uniqueZombies = new HashSet<string>();
 
+        if (sequenceKeys.Count == 0)
+        {
+            Debug.LogError("No spawn sequence found for map " + mapName + ". Check your GDE for wrong data.");
+            return zombieTypes;
+        }
+
+        foreach (string aKey in sequenceKeys)
+        {
+            CollectZombieTypes(gd.levelSequences[aKey], uniqueZombies, zombieTypes);
+        }
+
+        return zombieTypes;
+    }
+
+    private List<string> GetSpawnSequenceKeys(string mapName)
+    {
+        // Spawn sequences are keyed as <map name>_<sequence name>, e.g. mapA_endless1. Keys are
+        // sorted so the sequences are always read in the same order.
+        string prefix = mapName + "_";
+        List<string> sequenceKeys = new List<string>();
+
+        foreach (string aKey in gd.levelSequences.Keys)
+        {
+            if (aKey.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                sequenceKeys.Add(aKey);
+            }
+        }
+
+        sequenceKeys.Sort(StringComparer.Ordinal);
+        Debug.Log("Spawn sequences for " + mapName + ": " + string.Join(",", sequenceKeys.ToArray()));
+
+        return sequenceKeys;
+    }
+
+    private void CollectZombieTypes(List<Sequence> spawnSequence, HashSet<string> uniqueZombies, List<string> zombieTypes)
+    {
         foreach (Sequence aSequence in spawnSequence)
         {
-            // Only SPAWN steps name zombies. The HashSet drops repeats, so a type spawned in
-            // several steps is listed once, and null lists and empty names are skipped.
+            // Only SPAWN steps name zombies. The HashSet drops repeats across all sequences, so a
+            // type spawned in several steps is listed once, in the order it first appears, and
+            // null lists and empty names are skipped.
             if (aSequence.action.Value == Sequence.ActionEnumValue.ACTION.SPAWN)
             {
                 var inputValues = aSequence.s_zombie_type.GetInputValues();
@@ -59,16 +101,14 @@
                 {
                     foreach (string aValue in inputValues)
                     {
-                        if (!string.IsNullOrEmpty(aValue))
+                        if (!string.IsNullOrEmpty(aValue) && uniqueZombies.Add(aValue))
                         {
-                            uniqueZombies.Add(aValue);
+                            zombieTypes.Add(aValue);
                         }
                     }
                 }
             }
         }
-
-        return new List<string>(uniqueZombies);
     }
 
     private void DebugZombieTypes(List<string> zombieTypesInLevel)
@@ -104,11 +144,8 @@
         }
     }
 
-    private void FlagMapRemoteResourcesIfNeeded()
+    private void FlagMapRemoteResourcesIfNeeded(string mapName)
     {
-        string mapName;
-        (this as IGameModeInstaller).GetMapNameToLoad(out mapName);
-
         // The scene is required only when map data is in REMOTE mode and holds an entry for this
         // map name; otherwise nothing is flagged.
         if (MapDataResource.Instance.mode == Enums.ResourceMode.REMOTE)
